The item summary report mishandles its month range. A blank or unreadable start or end month is still sent to the server, as year 1, month 1, so the report covers a range nobody asked for and nothing says so. The month text also follows the regional settings of the PC, so some machines send a different separator or year.

A blank month should count as not specified. A month that cannot be read should fail before any request goes out, with a message naming the condition and value. Months should always go out as Gregorian yyyy/MM. Valid months must keep working.

The two month bounds are handled by twin blocks. Each checks for null, turns the value into text, hands that text to DateTime.TryParse, ignores the boolean that comes back, and formats tmp into the condition. The ignored boolean is the cause of the main problem. When parsing fails, tmp is DateTime.MinValue, and the code goes on as if that were the user's choice. The comment in the first block even describes this, so the behaviour is known but never dealt with.

Take a start month held as the text 2024/13. It is not null, TryParse returns false, and the condition gets the Equal prefix followed by 0001/01. An empty string takes the same path and gives the same 0001/01. As a start bound that most likely opens the range to all history, and as an end bound it most likely empties the report. Either way the user sees a plausible screen with wrong figures, which is worse than an error.

There is a second weakness in the same lines. tmp.ToString("yyyy/MM") has no culture argument, so the slash stands for the current culture's date separator and the year comes from its calendar. For 1 May 2024 a German setting gives 2024.05, and a Thai one gives 2567/05. On a machine with ordinary Japanese or similar settings the result is 2024/05, which is why this is easy to miss. The server should get one form, so I format with the invariant culture.

Blank and unreadable deserve different answers. The null check already says that a missing bound is simply left out, and a cleared text box means the same thing to a user, so blank text joins null. Text such as 2024/13 is an attempt to name a month, and leaving it out silently would widen the range just as quietly as today. That case has to stop with an exception. I pick FormatException because the value is present but malformed, and its message carries the condition key and the offending text.

I considered adding an if around each TryParse in place. That would mean writing the blank check, the failure and the culture argument twice, in blocks that already differ only in their key. One private method that adds a month condition, and a second that turns a value into month text, keep both bounds under the same rule. The format string becomes a constant beside _URL, since it is part of what the endpoint expects.

The helpers take the month as object. The present code only compares the property with null and calls ToString on it, so it is probably a nullable date or a string, and object accepts either. A nullable date without a value boxes to null, and one with a value boxes to a plain DateTime. For a real DateTime I skip the trip through text altogether, since there is nothing to parse. Text is still read with TryParse under the current culture, as it is now, so input that the user's settings accept today stays acceptable.

For valid input on a machine with the usual settings nothing moves: 2024/05 gives the prefix plus 2024/05 before and after, under the same keys and with the start added ahead of the end. A null bound still adds no entry. I leave a start later than its end alone, because both values are readable and the server may have its own answer for that. The amount type, item and graph type conditions are not touched.

The new exception is raised inside the existing try, ahead of the call that sends the request, and the header comment says failures are logged and rethrown, so it should reach the caller like any other failure. J_1_6ViewModel awaits this method twice with the same condition object, the second time with a limit of 0. An unreadable month therefore stops it at the first await. Whether that screen shows the message or a general one still has to be checked. The header comment and the method's documentation both need to mention the new rule.

A test should pin the month text for a DateTime of 1 May 2024 under Japanese, German and Thai cultures, expecting 2024/05 each time. It should also confirm that null, an empty string and spaces add no condition, and that 2024/13 raises FormatException with target_ym_from or target_ym_to in the message, depending on the bound. If the condition type only holds dates, the text cases need to go to the helper itself.

@@ -2,7 +2,8 @@
  * Requests the R6 item summary report for project bases through ExcuteHttpClient.GetDataListAsync.
  * It sends an optional month range, then always the amount type, the aggregation item and the
  * graph type, each with the Equal prefix. The two boolean options are encoded as 1 or 2, not as 1
- * or 0 like the flags elsewhere. Failures are logged and rethrown.
+ * or 0 like the flags elsewhere. Failures are logged and rethrown. A blank month is left out of
+ * the range, and a month that cannot be read as a date fails before the request is sent.
  */
 using PeldeRel.Common;
 using PeldeRel.Enums;
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -22,11 +24,14 @@
     public class ProjectBasesByItemSummaryReportService
     {
         private const string _URL = "/api/v1/reports/R6";
+        // Month format the report API expects, independent of the regional settings of the PC.
+        private const string _MONTH_FORMAT = "yyyy/MM";
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// データを検索します
         /// </summary>
         /// <param name="param">"検索条件"</param>
+        /// <exception cref="FormatException">対象年月を日付として解釈できない場合</exception>
         public async Task<ApiResultModel> GetProjectBasesByItemSummaryReportAllAsync(PeldeRel.Models.ProjectBasesByItemSummaryReportCondition param
                                                                         , int? limit = null)
         {
@@ -37,17 +42,8 @@
             var condition = new Dictionary<string, string>();
             try
             {
-                if (param.target_ym_from != null) {
-                    // If the month text does not parse back, tmp stays DateTime.MinValue and that
-                    // year and month are sent.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out var tmp);
-                    condition.Add("target_ym_from", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + tmp.ToString("yyyy/MM"));
-                }
-
-                if (param.target_ym_to != null) {
-                    DateTime.TryParse(param.target_ym_to.ToString(), out var tmp);
-                    condition.Add("target_ym_to", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + tmp.ToString("yyyy/MM"));
-                }
+                AddMonthCondition(condition, "target_ym_from", param.target_ym_from);
+                AddMonthCondition(condition, "target_ym_to", param.target_ym_to);
 
                 // Sales selected sends 1 and anything else sends 2. The key is aggregate_amount
                 // even though the flag is aggregate_unit_sales.
@@ -71,5 +67,35 @@
                 _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 対象年月の検索条件を追加します。未指定の場合は追加しません
+        /// </summary>
+        private static void AddMonthCondition(Dictionary<string, string> condition, string key, object month)
+        {
+            // Null and blank both mean that this side of the range is open.
+            if (month == null || string.IsNullOrWhiteSpace(month.ToString()))
+            {
+                return;
+            }
+            condition.Add(key, PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + ToMonthText(key, month));
+        }
+
+        /// <summary>
+        /// 対象年月をAPIの年月形式に変換します
+        /// </summary>
+        private static string ToMonthText(string key, object month)
+        {
+            DateTime value;
+            if (month is DateTime)
+            {
+                value = (DateTime)month;
+            }
+            else if (!DateTime.TryParse(month.ToString(), out value))
+            {
+                throw new FormatException(key + " is not a valid month: " + month);
+            }
+            return value.ToString(_MONTH_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
